Anonymous lambdas get their number from one counter that runs across every function the transform handles. The first anonymous lambda in f is therefore f_anonymous$1 only if no other function was handled earlier; otherwise it is f_anonymous$3 or whatever comes next. Adding a lambda to one function renames those generated in unrelated functions, which makes generated names hard to follow and compare.

Number anonymous lambdas per enclosing function, starting at 1, while keeping names unique. If a numbered name is already taken, move on to the next number instead of adding a second suffix. Lambdas with their own name keep their current naming.

The name of an anonymous lambda has two parts today. The first is the name of the enclosing function, or "global" when the local context is the global one. The second is anonymousKernelFunctionIdentifier, a single integer field that starts at 1 and is incremented each time a nameless lambda is named. The function name changes with the context, but the number does not start over when the context changes.

That makes the comment on the field misleading. It says the first two lambdas in f become f_anonymous$1 and f_anonymous$2, yet it also says the counter is shared across every function the instance handles. Both hold only when f is the first function with anonymous lambdas. The example describes the behaviour I would want; the field does not deliver it.

Take an instance that handles g with two anonymous lambdas and then f with two. Under the present lines g gets g_anonymous$1 and g_anonymous$2, and f gets f_anonymous$3 and f_anonymous$4. If somebody adds a third lambda to g, the ones in f become f_anonymous$4 and f_anonymous$5, although nothing in f changed. With numbering per function, f gets f_anonymous$1 and f_anonymous$2 in both situations, and only g gains a new name, g_anonymous$3.

The shared counter exists for uniqueness, so I have to be sure I do not lose that. The enclosing name is already part of the generated name, so numbers from different functions cannot clash as long as the parents differ. The danger is two functions with the same name, such as overloads. If I reset a plain integer whenever a new function starts, the second f would produce f_anonymous$1 again. So a reset in StreamProcess is the wrong tool, even though it would be the smallest change.

Instead I keep a dictionary from name prefix to the last number handed out. Two functions called f share the prefix f_anonymous$ and therefore continue one sequence. A user function that happens to be called global shares its prefix with the global context, and those two continue one sequence as well. Uniqueness within the instance thus holds by construction, without needing to know which function objects are distinct.

I key on the whole prefix rather than on the function's name for a practical reason. The present code formats fd.name into a string, and formatting accepts a null name. A dictionary key does not. I do not know that a nameless function ever reaches this point, but using the formatted prefix as the key means that such a case still yields a name instead of a new exception. It also states exactly what must be unique.

The second point is what happens when a numbered name is already in the local context and belongs to a different instruction. Today the anonymous name goes through GetUniqueNameForLambda like any other name, which appends its own counter. If f_anonymous$1 is taken, the lambda becomes f_anonymous$1$1, and the next one becomes f_anonymous$2. A number with a second number attached is awkward, and per-function numbering gives an obvious alternative: carry on counting. With the new lines the first becomes f_anonymous$2 and the next f_anonymous$3.

Named lambdas are different. Their name comes from the source, there is no number to advance, and appending $1, $2 and so on is a reasonable way to keep the original recognisable. GetUniqueNameForLambda stays for them and gives the same results as before. Both paths need the same test for whether a name is taken, namely that the local context contains it and that the entry's definingInstruction is not the current instruction. I move that condition into one helper so that the two cannot drift apart.

The removal of the existing entry needs care, because it depends on whether the lambda kept its first choice of name. Today it compares lambdaName with latestName, and for an anonymous lambda without a collision the two are equal, so Remove is called. latestName no longer has a meaning for anonymous lambdas once the number search is built in. I therefore remove when the lambda is anonymous, or when a named lambda kept its own name.

For an anonymous lambda that skipped a taken number this means Remove is now called where the old comparison would have skipped it. That is safe by the definition of a free name: the chosen name is either absent from the context or defined at this very instruction. It never removes the entry that caused the collision, since the search has moved past it. Calling Remove for an absent name is nothing new either, because a fresh anonymous name is normally absent today and already goes through that call.

Order of update matters too. The chosen number has to be stored before the name is used, because converting the lambda probably leads to further compilation, and nested lambdas could come back to the same instance. GetNextAnonymousName writes the dictionary entry before it returns, so a re-entrant call with the same prefix starts from the next number. A lambda that the resolver cannot resolve returns before any naming happens, so it still uses up no number.

The numbers follow the order in which the walk meets the lambdas, which is parent first within an expression. I do not change the walk, but I say so in its comment, because with per-function numbering that order is what makes a name predictable from the function alone. The class gets a short remark on naming for the same reason, and the field's comment is rewritten since its statement about a shared counter would otherwise be false.

There is one visible effect to be aware of. Generated function names change for every function handled after another one with anonymous lambdas, and for the collision case. The shape of the name stays the same, the parent followed by _anonymous$ and a number, so anything that only recognises the pattern should probably keep working. Code that expects a particular number would need checking, though such a dependency would already be fragile, given how the numbers shift today.

A test should run one instance over g and then f, each with two anonymous lambdas, and expect numbers 1 and 2 in both. It should handle two functions named f and expect the second to continue at 3 when the first used two numbers. It should also place a foreign f_anonymous$1 in the local context and expect f_anonymous$2, with the foreign entry still present afterwards. Finally, a named lambda whose name is taken should still receive $1 after its own name.

@@ -13,6 +13,11 @@
     /// for the uniform handling (at compiler level) of lambda expressions
     /// and functions.
     /// </summary>
+    /// <remarks>
+    /// A lambda that has a name keeps it, with $1, $2 and so on appended when the name is taken.
+    /// A lambda without a name is called after its enclosing function and is numbered within that
+    /// function, so its name does not depend on the lambdas of other functions.
+    /// </remarks>
     [FunctionTransform("Lambda conversion transform")]
     [Description(@"Converts lambda expressions to regular functions. This is necessary
            for the uniform handling (at compiler level) of lambda expressions
@@ -28,11 +33,13 @@
         public LambdaExpressionResolverDelegate lambdaResolver;
 
         /// <summary>
-        /// This counter is shared across every function this instance handles, so anonymous names
-        /// stay unique. For example, the first two lambdas in f become f_anonymous$1 and
-        /// f_anonymous$2.
+        /// Holds the last number that was handed out for every prefix of anonymous names. The
+        /// prefix contains the name of the enclosing function, so numbering starts at 1 for each
+        /// function name. For example, the first two lambdas in f become f_anonymous$1 and
+        /// f_anonymous$2, also when other functions were handled before f. Functions that have
+        /// the same name continue one sequence, so anonymous names stay unique.
         /// </summary>
-        private int anonymousKernelFunctionIdentifier = 1; // identifies the kernel function
+        private readonly Dictionary<string, int> lastAnonymousNumbers = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConvertLambdasToRegular"/> class.
@@ -63,7 +70,8 @@
                     bool changed = false;
                     var newInstructionNode = node;
                     // A lambda is converted in preorder. The callback returns false for lambda
-                    // nodes, so their bodies are not visited by this walk.
+                    // nodes, so their bodies are not visited by this walk. Anonymous lambdas are
+                    // numbered in the order in which the walk meets them.
                     ast.Visit(ExpressionTreeNode.VisitingStrategy.ParentFirst, n =>
                           n.symbol.IsOperator(OperatorTypes.OP_LAMBDADEFEND) ? ConvertLambdaToFunction(ftd.compiler, n, node.LineNumber, ref newInstructionNode, ref changed) : true);
                     // The unoptimized expression is replaced with a copy of the rewritten tree so
@@ -83,29 +91,23 @@
             if (lambdaExpr == null)
                 return false;
 
-            string lambdaName = lambdaExpr.name;
-            if (string.IsNullOrEmpty(lambdaName))
-            {
-                string template = "{0}_anonymous${1}";
-                string parent = !compiler.LocalContext.IsGlobalContext ?
-                    compiler.LocalContext.fd.name :
-                    "global";
-                lambdaName = string.Format(template, parent, anonymousKernelFunctionIdentifier++);
-            }
+            bool isAnonymous = string.IsNullOrEmpty(lambdaExpr.name);
 
 
            
 
             // rename lambda function name so that it doesn't conflict with outer variables 
             // from a different context
-            var latestName = lambdaName;
-            // A name that is taken by an entry defined at another instruction gets $1, $2 and so
-            // on appended until it is free.
-            lambdaName = GetUniqueNameForLambda(compiler, ins, latestName);
+            // A name is taken when its entry is defined at another instruction. An anonymous
+            // lambda then moves on to the next number, a named lambda gets $1, $2 and so on
+            // appended until the name is free.
+            string lambdaName = isAnonymous ?
+                GetNextAnonymousName(compiler, ins) :
+                GetUniqueNameForLambda(compiler, ins, lambdaExpr.name);
 
             // remove existing accesses for conversion.. Otherwise the function 
             // can be incorrectly inlined
-            if (lambdaName == latestName)
+            if (isAnonymous || lambdaName == lambdaExpr.name)
                 compiler.LocalContext.Remove(lambdaName);
 
             var r = CodeFactory.Transforms.ConvertLambdasToRegular.ConvertLambdaToFunction(
@@ -131,17 +133,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the next free name for an anonymous lambda in the current context.
+        /// </summary>
+        /// <param name="compiler">The compiler.</param>
+        /// <param name="ins">The instruction that contains the lambda.</param>
+        private string GetNextAnonymousName(Compiler compiler, InstructionNode ins)
+        {
+            string prefix = GetAnonymousPrefix(compiler);
+            int number;
+            // number is 0 for a prefix that has not been used yet
+            lastAnonymousNumbers.TryGetValue(prefix, out number);
+
+            string newName;
+            do
+            {
+                number++;
+                newName = prefix + number;
+            }
+            while (IsNameTaken(compiler, ins, newName));
+
+            lastAnonymousNumbers[prefix] = number;
+            return newName;
+        }
+
+        /// <summary>
+        /// Gets the part of an anonymous name that precedes the number.
+        /// </summary>
+        /// <param name="compiler">The compiler.</param>
+        private static string GetAnonymousPrefix(Compiler compiler)
+        {
+            string parent = !compiler.LocalContext.IsGlobalContext ?
+                compiler.LocalContext.fd.name :
+                "global";
+            return string.Format("{0}_anonymous$", parent);
+        }
+
         private static string GetUniqueNameForLambda(Compiler compiler, InstructionNode ins, string baseName)
         {
             var newName = baseName;
             int uniqueCounter = 1;
-            while (compiler.LocalContext.ContainsKey(newName)
-                && compiler.LocalContext[newName].definingInstruction != ins)
+            while (IsNameTaken(compiler, ins, newName))
             {
                 newName = string.Format("{0}${1}", baseName, uniqueCounter);
                 uniqueCounter++;
             }
             return newName;
         }
+
+        /// <summary>
+        /// Determines whether a name belongs to an entry of the current context that is defined
+        /// at another instruction than the given one.
+        /// </summary>
+        private static bool IsNameTaken(Compiler compiler, InstructionNode ins, string name)
+        {
+            return compiler.LocalContext.ContainsKey(name)
+                && compiler.LocalContext[name].definingInstruction != ins;
+        }
     }
 }
